The gyralight's motion is switched as abruptly as its power. When both key-values become active, the light snaps to a pose a full amplitude away from rest and sweeps at full speed from the first frame. When either one drops, it freezes mid-sweep. A real motor has inertia, and the snap is easy to see up close.

Let the motor take a configurable time to run up and a separate one to coast down, with no jump in pose. A light already powered when it loads or is re-enabled should be at full speed. Lights with neither time configured must behave as today.

Today isActive does two jobs. It records that both key-values are on, and it is also the gate around everything Update does. While it is true the phase advances by Time.deltaTime times speed and the rotation is written; while it is false nothing happens at all. There is no state between standstill and full speed, so the light can only start and stop within a single frame.

The start is worse than an abrupt speed change, because the pose jumps too. The left-right offset is the cosine of the phase times amplitude, and the phase begins near zero, where the cosine is one. The first active frame therefore places the light almost a full amplitude away from initialRotation, whatever the speed is.

With the default speed of 5 and amplitude of 10, and a frame of 0.02 s, the first active frame sets the phase to 0.1. That gives an up-down offset of about 1.0 degree and a left-right offset of about 9.95 degrees. A light that was sitting at its start rotation is suddenly ten degrees off, and only then begins to trace its loop.

What I want is a level between 0 and 1 that says how fast the motor is turning, separate from whether it has power. isActive stays the power flag and becomes the target. Each frame the level, drive, moves towards 1 or 0 at a rate set by spinUpTime or spinDownTime, and the phase advances at speed times drive. The rotation is written while drive is above zero, so coasting comes out of the same code path as running.

Scaling the speed alone would not cure the jump, since the cosine at a phase near zero is one however slowly the phase moves. So the size of the loop has to grow as well. I keep a second value, swing, which is the highest drive reached so far, and multiply amplitude by it. On the first run the loop opens out from the rest pose as the motor gathers speed.

The obvious alternative is to multiply amplitude by drive directly. That would shrink the loop on the way down and pull the light back to its start rotation each time it stops. The present code deliberately leaves the light at its last pose, and the comment beside the rotation write says so. Holding swing at its maximum keeps that: the light slows along its loop and rests wherever the motor happens to stop.

Another option is to begin the phase at a different value so that one offset starts at zero. It does not help, because sine and cosine are never both zero, so some offset always appears in the first frame. Lerping the final rotation towards a target pose would hide the jump, but it would also distort the loop while the light is running, and it would still need a rule for when to stop.

Take the same first frame with spinUpTime set to 2. The step is 0.02 / 2, so drive becomes 0.01 and so does swing. The phase moves by 0.001 rather than 0.1, and the left-right offset is about 0.1 degree rather than 9.95. By the end of the two seconds drive and swing are both 1, the phase has covered roughly 5 radians instead of 10, and from there the motion is the ordinary loop.

For the stop, take spinDownTime of 4 and cut the power at full speed. Under the present lines the next frame writes nothing. Under the new ones drive goes to 0.995, the phase still advances by 0.0995, and the motion fades over four seconds, covering roughly 10 more radians. On the frame where drive reaches zero nothing is written, so the last pose stands.

Power can also flip in the middle of a ramp. Because drive moves from wherever it is, a light switched back on while coasting speeds up again from its current rate. If the very first run-up is interrupted at 0.4, swing stays at 0.4 through the coast and only grows again once drive passes that value. The pose stays continuous in both cases, which is the reason swing is a maximum and not something reset on each start.

Both times default to 0, and NextDrive then returns the target outright, which also covers a negative number typed into the inspector and avoids dividing by zero. With drive at 1 and swing at 1 the extra factors multiply by one, so the phase and both offsets have the values they have now, and an unpowered light is left untouched. Lights with no times set see no difference. The tests fetch this component from a part named GyraMotor, and nothing they can already reach on it is renamed or removed.

Loading needs separate care. Start already picks up the flags that the initial updates wrote, so a locomotive may load with its gyralight on. Running up from standstill there would suggest that somebody had just thrown the switch. I set drive straight from isActive at the end of Start, and again in OnEnable, since Update does not run on a disabled component while its power may change. OnEnable runs before Start the first time, when isActive is still false, so that early call merely leaves drive at zero.

Several comments have to move with this. The header says the rotation is written only while isActive is true, the note on the phase says it advances only while active, and the worked example in Update assumes full speed. Each becomes false or incomplete once the motor can coast, so I reword them alongside the code.

A test should first pin the default: with both times at 0, the first powered frame gives the offsets above, and the first unpowered frame leaves the rotation alone. With times set, it should check that the first frame stays within a fraction of a degree of the start rotation, that the light still moves just after power is cut and is still once spinDownTime has passed, and that a restart after a full stop continues from the resting pose. One more case should have both keys on before Start and expect a full-speed step on the first frame, even with a long spinUpTime.

@@ -1,9 +1,13 @@
 /*
- * Wobbles a gyralight around its starting local rotation while two key-values on a KeyValueObject
- * are both active. Start records the start rotation and looks for the KeyValueObject in parents,
- * then children, then this object. It then observes each named key. Every callback stores that
- * key's flag and recomputes isActive as the AND of both flags. Update advances a phase and writes
- * the rotation each frame, but only while isActive is true.
+ * Wobbles a gyralight around its starting local rotation. Its motor has power while two key-values
+ * on a KeyValueObject are both active. Start records the start rotation and looks for the
+ * KeyValueObject in parents, then children, then this object. It then observes each named key.
+ * Every callback stores that key's flag and recomputes isActive as the AND of both flags.
+ *
+ * isActive only says whether the motor has power. Update moves a drive level between 0 and 1
+ * towards it, over spinUpTime or spinDownTime seconds, and advances a phase at speed times that
+ * level. The rotation is written each frame while the level is above 0, so the light coasts on
+ * after the power is cut. With both times at 0 the level follows isActive at once.
  */
 using KeyValue.Runtime;
 using UnityEngine;
@@ -17,6 +21,12 @@
         public Vector3 upDownAxis = Vector3.up;
         public Vector3 leftRightAxis = Vector3.right;
 
+        [Tooltip("Seconds the motor takes to run up from standstill to full speed once it has power. 0 starts it at full speed")]
+        public float spinUpTime = 0f;
+
+        [Tooltip("Seconds the motor takes to coast from full speed to standstill once power is cut. 0 stops it at once")]
+        public float spinDownTime = 0f;
+
         [Tooltip("First key-value to observe. Motor will rotate if both this and secondKeyValueName are true or have integer value > 0")]
         public string firstKeyValueName;
 
@@ -24,8 +34,8 @@
         public string secondKeyValueName;
 
         /// <summary>
-        /// Phase in radians. It only advances while active and is never reset, so the motion
-        /// resumes where it stopped.
+        /// Phase in radians. It advances while the motor turns, which includes coasting after the
+        /// power is cut. It is never reset, so the motion resumes where it stopped.
         /// </summary>
         private float time;
         private Vector3 initialRotation;
@@ -36,6 +46,25 @@
         private System.IDisposable secondKeyValueObserver;
         private KeyValueObject keyValueObject;
 
+        /// <summary>
+        /// Current motor speed as a fraction of full speed, from 0 (standstill) to 1.
+        /// </summary>
+        private float drive = 0f;
+
+        /// <summary>
+        /// Fraction of amplitude in use, equal to the highest drive reached so far. It lets the
+        /// first run-up open the loop out from the start rotation. It never shrinks, so a
+        /// stopping light slows along its loop instead of returning to the start rotation.
+        /// </summary>
+        private float swing = 0f;
+
+        void OnEnable()
+        {
+            // Update does not run while disabled, but the power can change in the meantime. Before
+            // the first Start isActive is still false and this leaves the motor at standstill.
+            SettleDrive();
+        }
+
         void Start()
         {
             initialRotation = transform.localEulerAngles;
@@ -73,28 +102,55 @@
             // Sets isActive from the flags the initial updates already wrote, or false when no key
             // was observed.
             UpdateActiveState();
+
+            // A light that is already on when it loads is running, not just being switched on.
+            SettleDrive();
         }
 
         void Update()
         {
-            if (isActive)
-            {
-                // Example: speed 5 and amplitude 10. After π/10 s the phase is π/2, which gives an
-                // up-down offset of 10 degrees and a left-right offset of 0. Over one cycle the
-                // two offsets trace a loop of size amplitude along the two axes.
-                time += Time.deltaTime * speed;
-
-                float upDownOffset = Mathf.Sin(time) * amplitude;
-                float leftRightOffset = Mathf.Cos(time) * amplitude;
+            drive = NextDrive(Time.deltaTime);
+            swing = Mathf.Max(swing, drive);
+
+            if (drive > 0f)
+            {
+                // Example: speed 5 and amplitude 10, at full drive from the start. After π/10 s
+                // the phase is π/2, which gives an up-down offset of 10 degrees and a left-right
+                // offset of 0. Over one cycle the two offsets trace a loop of size amplitude along
+                // the two axes. At half drive the same loop takes twice as long.
+                time += Time.deltaTime * speed * drive;
+
+                // The cosine is 1 at phase 0, so without swing the first frame of a slow start
+                // would already be a full amplitude away from initialRotation.
+                float sweep = amplitude * swing;
+                float upDownOffset = Mathf.Sin(time) * sweep;
+                float leftRightOffset = Mathf.Cos(time) * sweep;
 
                 Vector3 euler = initialRotation;
                 euler += upDownAxis * upDownOffset;
                 euler += leftRightAxis * leftRightOffset;
 
-                // When isActive turns false nothing is written, so the light stays at its last
-                // pose instead of returning to initialRotation.
+                // Once drive is back at 0 nothing is written, so the light stays at the pose where
+                // the motor stopped instead of returning to initialRotation.
                 transform.localRotation = Quaternion.Euler(euler);
             }
+        }
+
+        /// <summary>
+        /// Drive level after deltaTime more seconds, moving linearly towards 1 with power and
+        /// towards 0 without. A ramp time of 0 or less reaches the target at once.
+        /// </summary>
+        private float NextDrive(float deltaTime)
+        {
+            float target = isActive ? 1f : 0f;
+            float rampTime = isActive ? spinUpTime : spinDownTime;
+
+            if (rampTime <= 0f)
+            {
+                return target;
+            }
+
+            return Mathf.MoveTowards(drive, target, deltaTime / rampTime);
         }
 
         private void OnDestroy()
@@ -144,6 +200,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Skips any ramp: full speed if the motor has power, standstill if not.
+        /// </summary>
+        private void SettleDrive()
+        {
+            drive = isActive ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Switches the motor's power only. Update brings the drive level after it.
+        /// </summary>
         private void UpdateActiveState()
         {
             isActive = firstKeyValueActive && secondKeyValueActive;
